The KeepAliveTime and WaitTime values of the search requests reach the server as raw xs:duration text, and every piece of code that uses one has to parse it itself. That leaves each operation to decide alone what an absent, malformed, negative or oversized duration means. We want the four requests that carry such a value to offer it as a time span, with one shared rule: absent is distinguishable from zero, and an unusable value is refused with an error naming the element. The messages on the wire, the existing fields and the constructors must stay as they are.

The search requests carry their durations as text. The comment on KeepAliveTime in FindRecordingsRequest says so directly: the field keeps the lexical XML value, PT10S arrives as the text PT10S, and whoever uses it must parse it to a TimeSpan. The constructors of the other three requests take the same kind of string, KeepAliveTime in FindEventsRequest and WaitTime in the two results requests. So four request types hand the service a string where it needs a length of time.

The text itself is not the fault. A string field with the duration data type is a sound way to map xs:duration, because it preserves exactly what the client sent. The weakness is that the type stops there and pushes the interpretation outwards. Parsing is one call, but the decisions around it are not: what a missing element means, what to do with text that is not a duration, and whether a negative length is acceptable. Today those answers live wherever the field happens to be used, and nothing makes them agree.

I want the request types to answer the question themselves, through one method on each: GetKeepAliveTimeSpan on the two Find requests and GetWaitTimeSpan on the two results requests. All four delegate to a single internal helper, SearchDuration, so the rules exist once. The methods only pass the element name and the text, which means the error can say which element was wrong without four copies of the handling.

The obvious alternative is to change the fields to TimeSpan. I reject it because it alters the contract. The constructors take strings and the fields are public, so code that passes or reads text would stop compiling, and how the serializer writes a TimeSpan is a separate matter I do not want to depend on. The string has to stay the thing that is serialized.

A second alternative is a computed property beside each field. It would read more naturally, but these classes are message contracts, and anything that looks at their data members would then meet one more. An unattributed property should be ignored by the message contract machinery, yet a method removes the question altogether. It also suits the fact that the call does work and can throw, which a property getter should avoid.

For the parsing I use XmlConvert.ToTimeSpan from System.Xml. TimeSpan.Parse would be wrong here, since it expects the form 00:00:10 and knows nothing of PT10S. Writing my own parser for the duration grammar would be needless code with its own mistakes. XmlConvert does carry one approximation that deserves a comment: a TimeSpan has no calendar, so a year counts as 365 days and a month as 30. For keeping a search alive or waiting for results that is harmless.

Take a FindRecordingsRequest built with MaxMatches 5 and KeepAliveTime "PT10S". Under the present lines the only thing available is the string "PT10S", and a caller still has to convert it. With the new method, GetKeepAliveTimeSpan returns a TimeSpan of ten seconds, while the field still holds "PT10S" and would be written back unchanged.

Now take the same request with KeepAliveTime "10", an easy mistake for a client author who thinks in seconds. Today the request holds "10" without complaint, and the failure comes wherever the conversion is attempted, with whatever message that conversion gives. Under the new lines the method throws a FormatException whose text is "KeepAliveTime is not a valid xs:duration: '10'." and which keeps the parser's own exception as its inner exception. The element name matters, because a bare format error says little about which part of the request is at fault.

Absence needs care. A string field that was never filled is null, and I return null from the method rather than TimeSpan.Zero. Zero is a legitimate value, since PT0S as a wait time means answering at once, whereas a missing element means the client expressed no wish and the service should apply its own default. Collapsing the two would lose that. I leave the default to the service, because the message type has no basis for choosing one. An empty string is different again: the element was there but held no duration, so it goes through the parser and is refused.

Negative durations are valid in the xs:duration grammar, so "-PT10S" parses to minus ten seconds. Neither a keep-alive nor a wait can sensibly be negative, and passing such a value into a timer or a wait call risks an exception far from the cause, or in the case of minus one millisecond probably an endless wait. I therefore refuse anything below TimeSpan.Zero in the helper, again with a FormatException that names the element.

The last case is size. A text such as P30000Y is well formed but exceeds what a TimeSpan can hold, and XmlConvert reports that as an OverflowException instead of a FormatException. I translate it so that callers have one exception type to handle for a bad value. Capping it silently at the largest TimeSpan is tempting, but it would hide a value nobody can honour. An upper limit that suits the server is a policy question and stays outside these types.

I also considered throwing a SOAP fault straight from the helper, since System.ServiceModel is the library behind these contracts. That would tie a plain reading rule to one fault code and one way of answering. A FormatException leaves the service free to choose how it replies. Nothing in these lines calls the new methods, so the operations behave as before until they adopt them; whether they parse the text now, and how they turn an error into a reply, still has to be checked when that happens.

Compatibility is simple to argue. The constructors and the fields keep their signatures, and the methods and the helper are purely additional. The helper sits beside SearchPort but does not touch it, which matters because the service class OnvifServiceSearch implements that interface. The helper is internal, so the only new public surface is the four methods. Two comments need attention: the one on KeepAliveTime, which would otherwise go on telling users to parse the text themselves, and the file's opening remark, which should explain why message types now carry methods.

Tests should pin down the rule through the request types. PT10S gives ten seconds and PT0S gives zero, an unset field gives null, and the texts "10", the empty string, "-PT10S" and "P30000Y" each give a FormatException whose message starts with the right element name. I would run the cases against both KeepAliveTime and WaitTime so that a swapped name is caught. One further test should serialize a request and confirm that its body holds the same elements as before, with the duration text untouched.

@@ -1,7 +1,8 @@
 // ONVIF service and data contracts of this namespace that 011 uses (the svcutil/xsd output is not in the
 // repository): message contracts with the operation's wrapper element, data types with the element and
 // attribute names and namespaces of the ONVIF schemas; operations the server does not offer have empty
-// messages.
+// messages. Durations stay strings in the contract; the methods on the request types that read them as
+// TimeSpan values are not part of any message.
 using System;
 using System.ServiceModel;
 using System.Xml;
@@ -14,6 +15,62 @@
     /// </summary>
     public interface SearchPort { }
 
+    /// <summary>
+    /// The one rule by which the search requests read their xs:duration texts, so that KeepAliveTime
+    /// and WaitTime mean the same in every operation.
+    /// </summary>
+    internal static class SearchDuration
+    {
+        /// <summary>
+        /// Returns null for an absent element, which is not the same as a duration of zero: PT0S is
+        /// a value the client chose, while null leaves the choice to the service.
+        /// </summary>
+        /// <param name="elementName">Name of the request element, used in the error text.</param>
+        /// <param name="text">The lexical value as it came in, or null.</param>
+        /// <exception cref="FormatException">
+        /// The text is not an xs:duration, is negative, or does not fit in a TimeSpan.
+        /// </exception>
+        internal static TimeSpan? Read(string elementName, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            TimeSpan value = Parse(elementName, text);
+
+            // xs:duration allows a leading minus sign, but nothing can be kept alive or waited for
+            // during a negative time.
+            if (value < TimeSpan.Zero)
+            {
+                throw new FormatException(elementName + " must not be negative: '" + text + "'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A TimeSpan knows no calendar, so XmlConvert counts a year as 365 days and a month as 30.
+        /// Text that is well formed but too long for a TimeSpan is reported as a FormatException
+        /// too, which leaves callers a single exception type for a bad value.
+        /// </summary>
+        private static TimeSpan Parse(string elementName, string text)
+        {
+            try
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(elementName + " is not a valid xs:duration: '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(elementName + " is too long a duration: '" + text + "'.", ex);
+            }
+        }
+    }
+
     [MessageContract(WrapperName = "GetServiceCapabilities", WrapperNamespace = "http://www.onvif.org/ver10/search/wsdl", IsWrapped = true)]
     public class GetServiceCapabilitiesRequest { }
 
@@ -49,8 +106,8 @@
 
         /// <summary>
         /// The duration data type on a string field keeps the lexical XML value untouched, so a
-        /// value such as PT10S arrives as the text PT10S and must be parsed to a TimeSpan by
-        /// whoever uses it.
+        /// value such as PT10S arrives as the text PT10S. GetKeepAliveTimeSpan reads it as a
+        /// TimeSpan; the field itself is never checked or rewritten.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/search/wsdl", Order = 1)]
         [XmlElement(DataType = "duration")]
@@ -68,6 +125,18 @@
         {
             this.MaxMatches = MaxMatches;
             this.KeepAliveTime = KeepAliveTime;
+        }
+
+        /// <summary>
+        /// KeepAliveTime as a TimeSpan, or null when the request has no such element. A method
+        /// rather than a property, so the data members of the message remain the wire elements.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// KeepAliveTime is malformed, negative or too long for a TimeSpan.
+        /// </exception>
+        public TimeSpan? GetKeepAliveTimeSpan()
+        {
+            return SearchDuration.Read("KeepAliveTime", KeepAliveTime);
         }
     }
 
@@ -130,6 +199,18 @@
             this.MaxResults = MaxResults;
             this.WaitTime = WaitTime;
         }
+
+        /// <summary>
+        /// WaitTime as a TimeSpan. Null means the client gave none and the service picks its own;
+        /// zero means the client wants whatever is there at once.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// WaitTime is malformed, negative or too long for a TimeSpan.
+        /// </exception>
+        public TimeSpan? GetWaitTimeSpan()
+        {
+            return SearchDuration.Read("WaitTime", WaitTime);
+        }
     }
 
     [MessageContract(WrapperName = "GetRecordingSearchResultsResponse", WrapperNamespace = "http://www.onvif.org/ver10/search/wsdl", IsWrapped = true)]
@@ -191,6 +272,18 @@
             this.MaxMatches = MaxMatches;
             this.KeepAliveTime = KeepAliveTime;
         }
+
+        /// <summary>
+        /// KeepAliveTime as a TimeSpan, or null when the request has no such element; read by the
+        /// same rule as in FindRecordingsRequest.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// KeepAliveTime is malformed, negative or too long for a TimeSpan.
+        /// </exception>
+        public TimeSpan? GetKeepAliveTimeSpan()
+        {
+            return SearchDuration.Read("KeepAliveTime", KeepAliveTime);
+        }
     }
 
     [MessageContract(WrapperName = "FindEventsResponse", WrapperNamespace = "http://www.onvif.org/ver10/search/wsdl", IsWrapped = true)]
@@ -239,6 +332,18 @@
             this.MinResults = MinResults;
             this.MaxResults = MaxResults;
             this.WaitTime = WaitTime;
+        }
+
+        /// <summary>
+        /// WaitTime as a TimeSpan, with null and zero told apart as in
+        /// GetRecordingSearchResultsRequest.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// WaitTime is malformed, negative or too long for a TimeSpan.
+        /// </exception>
+        public TimeSpan? GetWaitTimeSpan()
+        {
+            return SearchDuration.Read("WaitTime", WaitTime);
         }
     }
 
